Once a security group has been read and changed in memory, the client has no way to tell whether it still matches what the site returned. Name, notes, members, permissions, parameter values and directory mappings can all be changed in place, and nothing records how they started. Code in this assembly should be able to ask a group which of these parts have unsaved changes, so that it can warn the user or skip a needless save. A group that has never been saved, including a clone, should be reported as new. Reading, saving and cloning must otherwise work as they do today.

A security group here keeps its working state in four private collections, and its constructor fills them from the contract it receives. The last step there turns each external group contract into an ExExternalGroup and adds it to m_externalGroups. After that the constructor ends, and nothing in the group remembers what the values were at that moment. A caller can change things afterwards, and the group cannot say whether anything is different.

The need comes from how groups are saved. The group manager walks over the groups it is given, and it builds new ExSecurityGroup objects from what the site returns. Whoever calls it has to decide which groups to pass, and today the choice is to send everything or to keep a separate record of edits. The group already knows its own content in the exact form that is sent, so it is the natural owner of the answer.

The first idea is to raise a dirty flag in the setters. That fails for this class, because most of the edits never pass through a setter of the group. The collections are handed out and changed in place, and an entry such as an ExPrivilegeParameterValue has its own public ParameterValue setter that knows nothing of the group holding it. Tracking would need links back to the group from every entry, and it would still report a value that is changed and then changed back.

So I compare content instead. At the end of the constructor, once all collections are filled, the group calls its own ToData and keeps the result in m_asRead. ToData builds a new contract, so the snapshot shares nothing that callers edit. I do not keep the incoming contract itself, since somebody else holds it and could alter it, and its lists may be null where ToData probably always supplies lists.

When asked, GetUnsavedChanges calls ToData again and compares the two contracts. Comparing what would be sent, rather than the objects in memory, gives the answer a save cares about. If a caller swaps a member that holds only an ID for a fully loaded user with the same ResourceID, the type and ID are equal and no change is reported. ToData probably also converts parameter values to integers, so the text "7" in place of 7 is no change either.

The answer is a flags enumeration and not a plain yes or no. A warning is more useful if it can say that the permissions differ, and a caller that only wants yes or no compares with None. Name and notes share one value, Details, because they are the two plain texts a caller edits directly. The creation time and the administrators flag are left out, as they come from the site and are probably not settable from outside the class.

Lists are compared without regard to order, because removing a member and adding it again should not count as an edit. Duplicates still matter: each entry of the present list uses up one matching entry of the snapshot, so two copies of one member do not equal one copy of each of two members. The count is checked first, which settles most additions and removals at once. The search is quadratic in the worst case, but in an unchanged list each match sits at the front, so the usual case is cheap.

A group without a resource ID needs its own rule. A blank group starts from an empty contract, and Clone sets ResourceID to null before it calls the constructor. If such a copy took a snapshot, an untouched clone would look unchanged although the site has never seen it. For a null ID the constructor therefore leaves m_asRead null, and the query returns New alone. Since the whole group is unsaved in that case, naming parts would add nothing.

Take a group with ID "g1", name "Night shift" and one mapping with domain "CORP" and name "Guards". Today, if a caller renames it to "Day shift", the only trace is the new name, and the old one is gone. With the snapshot, the query gives None before the rename, Details after it, and None again once the name is set back. If the mapping's name becomes "Porters" as well, the result is Details and ExternalGroups together. A clone of the same group gives New from the start.

Some limits are worth stating. Texts are compared exactly, so notes going from null to an empty text count as a change, which is right because the contract differs. The query runs ToData, so a parameter value that cannot be sent makes it throw the same exception a save would. I prefer that to hiding the problem behind a made-up answer, and it is why this is a method and not a property. The snapshot also never moves: after a save the old object still reports its edits, while the group built from the site's reply starts clean.

The cost is one more contract per group that has an ID, built when it is read. Members that are themselves groups probably go through the same constructor as small objects with only an ID, so each takes a nearly empty snapshot and the nesting stops there. I keep the query internal, next to ToData, because adding it to the public interface would be a separate decision. The contract that ToData returns is the same as before, so what reaches the site does not change.

Tests should pin down that a freshly read group gives None, and that each kind of edit sets its own flag and no other. They should also cover reordering the members, replacing one of two distinct members with a duplicate of the other, changing the rights of an existing permission, and changing only the component of a component permission. A blank group and a clone must both give New, and a value that cannot be converted must throw from the query just as it does from ToData.

@@ -4,7 +4,8 @@
  * and their setters write straight into it, so a save sends that same object. The other types copy
  * values out of their contracts. ExSecurityGroup turns its contract into collections of these
  * objects when it is built and turns them back with ToData, which the group manager sends to the
- * site. Clone also goes through ToData to make an unsaved copy.
+ * site. Clone also goes through ToData to make an unsaved copy. A group read from the site keeps
+ * the contract it would have sent at that moment, and tells its unsaved changes by comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,23 @@
     }
 
     /// <summary>
+    /// The parts of a security group that differ from what the site returned.
+    /// </summary>
+    [Flags]
+    internal enum ExSecurityGroupChanges
+    {
+        None = 0,
+        /// <summary>The group was never saved; always reported alone.</summary>
+        New = 1,
+        /// <summary>The name or the notes.</summary>
+        Details = 2,
+        Members = 4,
+        Permissions = 8,
+        ParameterValues = 16,
+        ExternalGroups = 32
+    }
+
+    /// <summary>
     /// A security group as the administration SDK holds it: the members, permissions, parameter
     /// values and directory mappings are collections the caller changes in place before saving.
     /// </summary>
@@ -215,6 +233,10 @@
         private readonly DataObjectCollection m_parameterValues = new DataObjectCollection();
         private readonly DataObjectCollection m_permissions = new DataObjectCollection();
         private readonly DataObjectCollection m_externalGroups = new DataObjectCollection();
+        /// <summary>
+        /// The group as ToData gave it right after reading; null for a group without an ID.
+        /// </summary>
+        private readonly ExSecurityGroupDC m_asRead;
 
         /// <summary>A group read from <paramref name="_data"/>; members are referenced by resource ID.</summary>
         internal ExSecurityGroup(ExSecurityGroupDC _data)
@@ -258,6 +280,8 @@
             {
                 m_externalGroups.Add(new ExExternalGroup { DomainName = external.DomainName, Name = external.Name });
             }
+            // Taken last, when every collection is filled.
+            m_asRead = ResourceID == null ? null : ToData();
         }
 
         public string ResourceID { get; private set; }
@@ -319,6 +343,67 @@
         }
 
         /// <summary>
+        /// The parts a save would change on the site. Throws what ToData throws if the group holds
+        /// something that cannot be sent.
+        /// </summary>
+        internal ExSecurityGroupChanges GetUnsavedChanges()
+        {
+            if (m_asRead == null)
+            {
+                return ExSecurityGroupChanges.New;
+            }
+            // Contracts are compared, not the objects held, so a member replaced by another object
+            // with the same type and ID is no change.
+            ExSecurityGroupDC now = ToData();
+            ExSecurityGroupChanges changes = ExSecurityGroupChanges.None;
+            if (now.Name != m_asRead.Name || now.Notes != m_asRead.Notes)
+            {
+                changes |= ExSecurityGroupChanges.Details;
+            }
+            if (!SameEntries(m_asRead.Members, now.Members, (a, b) => a.Type == b.Type && a.ResourceID == b.ResourceID))
+            {
+                changes |= ExSecurityGroupChanges.Members;
+            }
+            if (!SameEntries(m_asRead.Permissions, now.Permissions, (a, b) => a.PrivilegeID == b.PrivilegeID && a.Rights == b.Rights
+                && a.IsComponentPermission == b.IsComponentPermission && a.ComponentResourceID == b.ComponentResourceID))
+            {
+                changes |= ExSecurityGroupChanges.Permissions;
+            }
+            if (!SameEntries(m_asRead.ParameterValues, now.ParameterValues, (a, b) => a.ParameterID == b.ParameterID && a.Value == b.Value))
+            {
+                changes |= ExSecurityGroupChanges.ParameterValues;
+            }
+            if (!SameEntries(m_asRead.ExternalGroups, now.ExternalGroups, (a, b) => a.DomainName == b.DomainName && a.Name == b.Name))
+            {
+                changes |= ExSecurityGroupChanges.ExternalGroups;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Whether both lists hold the same entries, equally often and in any order.
+        /// </summary>
+        private static bool SameEntries<T>(ICollection<T> _before, ICollection<T> _now, Func<T, T, bool> _same)
+        {
+            if (_before.Count != _now.Count)
+            {
+                return false;
+            }
+            // Each match is used up, so duplicates cannot stand in for a missing entry.
+            List<T> unmatched = new List<T>(_before);
+            foreach (T entry in _now)
+            {
+                int index = unmatched.FindIndex(e => _same(e, entry));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A new, unsaved group with the same name, notes, members, permissions, parameter values
         /// and directory mappings.
         /// </summary>
@@ -328,7 +413,8 @@
             // group objects, so editing them leaves the original alone.
             ExSecurityGroupDC data = ToData();
             // With no ID the copy is saved as a new group; the administrators flag is not carried
-            // over, so a clone of the administrators group is an ordinary group.
+            // over, so a clone of the administrators group is an ordinary group. The missing ID
+            // also makes GetUnsavedChanges report the copy as new.
             data.ResourceID = null;
             data.CreationTime = null;
             data.IsAdministratorsGroup = false;
